Dropping folders or reports onto another folder can silently rename them. Before the move, each item's name is run through the name generators against its new siblings. The endpoint still answers with an empty 200, so the client cannot tell which items were renamed or where they ended up without reloading the whole tree.

The drop endpoint should return one entry per moved folder and report. Each entry should give the item's id and kind, its name before the move, its resulting name, its new parent id and virtual path, and whether the name changed. Clients that ignore the response body must keep working.

Today the endpoint loads the folders and reports named by `itemsId`, resolves the target folder, which is null when the target is the root, and checks ownership. It also loads the target's current child folders into `nameChangedFolders` and child reports into `nameChangedReports`. Each moved folder then gets `folder.Name = GenerateNewFolderName(...)`, a new `ParentId`, `UpdateDate` and `VirtualPath`, followed by a call to `ChangeVirtualPathInFolders`. Each moved report gets the same treatment through `GenerateNewReportName`. After `_context.SaveChanges()` the method returns a bare `Ok()`.

The name generators are the reason for this change. A moved item can come out with a different name from the one the user dragged, and the response says nothing about it. The client only knows the ids it sent and the target it dropped on. To show the right labels and paths it has to refetch the tree, and even then it cannot tell the user that an item was renamed to avoid a clash. All the information is already in memory at the end of each loop iteration. It just is not handed back.

I will collect one result per moved item while the loops run and return that list from `Ok(...)`. The result is a small positional record nested in the controller. It holds the item's `Id`, a `Type` string ("folder" or "report"), `PreviousName`, `Name`, `ParentId` and `VirtualPath`, plus a computed `Renamed` flag that compares the two names ordinally. I am using a named record rather than anonymous objects so the shape of the response is written down in one place with documentation. The two loops then cannot drift apart in property names. `ParentId` is typed `Guid?` because I am not certain whether the entities' `ParentId` is nullable. A `Guid` converts to it implicitly either way, so both loops can pass the entity's value directly.

The previous name has to be captured before `GenerateNewFolderName` or `GenerateNewReportName` overwrites it, so each loop gets a local for it as its first statement. For folders, I add the result after `ChangeVirtualPathInFolders` rather than right after setting `VirtualPath`. That helper probably only rewrites descendants, but reading the folder's values at the very end of the iteration means the entry reflects whatever the folder looks like once that call has run. For reports, the entry is added after `VirtualPath` is set, which is the last assignment in that loop.

Two other approaches suggest themselves. One is to return the full entities. That would expose every column and any navigation properties, and it would tie the client to the storage model. The other is to return only the renamed items. But the client also needs the new parent and path of items whose names did not change, and the `Renamed` flag already lets it pick out the clashes. So every moved item is reported.

The list is returned only after `SaveChanges` succeeds. If saving throws, the catch block still logs and returns a bare 500 as today, so a client never receives a list describing a move that was not persisted. Order follows the existing loops, all folders first and then all reports, each in the order the queries returned them. I will not promise any ordering beyond that.

Here are the edge cases. When a folder is dropped on the root, `isTargetNotFound` is true. Its entry then carries `ParentId` equal to `Guid.Empty` and a `VirtualPath` equal to the bare name, exactly as the assignments compute. Reports can only reach their loop when the target is a real folder, because the earlier check rejects reports for a missing target. Their entries therefore always have `ParentId` equal to `target` and a path built from the target folder's path. Descendants whose paths are rewritten by `ChangeVirtualPathInFolders` are not listed; only the dragged items are. That matches what the client sent, and I will state it in the record's documentation.

For compatibility, the status code stays 200 and every early `BadRequest` and `Forbid` return is untouched. The only difference a caller notices is that the 200 now carries a JSON array instead of an empty body. A frontend that ignores the body keeps working. The constructor and other members of the partial class are unaffected. The file's header comment and the action's summary describe what the endpoint returns, so both get a sentence about the new response, and the summary gains a returns tag.

An example with a name clash: drop a folder named "Sales" onto a folder whose path is "Reports/2024" and which already holds a "Sales". Today the folder is renamed by `GenerateNewFolderName`, its path becomes "Reports/2024/" plus that new name, and the client receives an empty 200. With the change, the client receives one entry with `Type` "folder", `PreviousName` "Sales", `Name` set to the generated name, `ParentId` equal to the target id, `VirtualPath` equal to "Reports/2024/" plus the generated name, and `Renamed` true. If the generator leaves the name as "Sales" because there is no clash, `Renamed` is false and the path is "Reports/2024/Sales".

A test should drop a folder and a report into a target that already contains a same-named sibling. It should assert that the response has two entries with the correct types and ids, that the clashing entry has `Renamed` true and a `Name` matching the persisted entity, and that `VirtualPath` and `ParentId` match what was saved. A second case should drop a lone folder on `Guid.Empty` and check that `ParentId` is `Guid.Empty` and `VirtualPath` equals the name. A third should confirm that the rejection paths still return their existing messages with no list.

@@ -3,7 +3,9 @@
  * shown to be their owner or an administrator. The target's current child folders and reports are
  * loaded so each moved item's name can be passed through the name generators alongside its new
  * siblings. Parent ids, update dates and virtual paths are then rewritten, and one SaveChanges
- * call persists the changes. Any exception is logged and returned as a 500.
+ * call persists the changes. The response lists every moved item with its previous name, its
+ * resulting name, parent id and virtual path, so a client can see which items were renamed
+ * without reloading the tree. Any exception is logged and returned as a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,28 @@
 public partial class AnalyticsController : Controller
 {
     /// <summary>
+    /// Describes one folder or report moved by <see cref="DropItem"/>, as it stands after the move.
+    /// Only the dragged items are listed; descendants whose paths were rewritten are not.
+    /// </summary>
+    /// <param name="Id">Id of the moved folder or report.</param>
+    /// <param name="Type">"folder" or "report".</param>
+    /// <param name="PreviousName">Name the item had before the move.</param>
+    /// <param name="Name">Name after the move, possibly changed to avoid a clash with its new siblings.</param>
+    /// <param name="ParentId">New parent id; Guid.Empty for folders moved to the root.</param>
+    /// <param name="VirtualPath">New virtual path of the item.</param>
+    private sealed record DroppedItemResult(Guid Id, string Type, string PreviousName, string Name, Guid? ParentId, string VirtualPath)
+    {
+        /// <summary>True when the move changed the item's name.</summary>
+        public bool Renamed => !string.Equals(PreviousName, Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Handles the POST request that moves folders and reports into a target folder.
     /// </summary>
+    /// <returns>
+    /// 200 with one entry per moved folder and report, folders first, giving the previous and
+    /// resulting name, new parent id and virtual path of each.
+    /// </returns>
     [Authorize]
     [HttpPost("/api/new-bi/drop")]
     public IActionResult DropItem( List<Guid> itemsId, Guid target)
@@ -71,8 +93,11 @@
             // without a questionnaire.
             var nameChangedFolders = _context.Folders.Where(x => x.QuestionnaireId == questionnaireId && x.ParentId == target).ToList();
             var nameChangedReports = _context.Reports.Where(x => x.FolderId == target).ToList();
+            // Every moved item is reported back so the client can show resulting names and paths.
+            var droppedItems = new List<DroppedItemResult>();
             foreach (var folder in folders)
             {
+                var previousFolderName = folder.Name;
                 // The folder is left out of its own sibling list, so moving it within its current
                 // parent doesn't clash with its own name.
                 folder.Name = GenerateNewFolderName(folder.Name, nameChangedFolders.Where(x => x.Id != folder.Id).ToList());
@@ -81,17 +106,21 @@
                 // For example, a target path of "A/B" and the name "C" give "A/B/C".
                 folder.VirtualPath = targetFolder == null ? folder.Name : targetFolder.VirtualPath + "/" + folder.Name;
                 ChangeVirtualPathInFolders(folder, nameChangedFolders, nameChangedReports);
+                droppedItems.Add(new DroppedItemResult(folder.Id, "folder", previousFolderName, folder.Name, folder.ParentId, folder.VirtualPath));
             }
             foreach (var movedReport in reports)
             {
+                var previousReportName = movedReport.Name;
                 movedReport.Name = GenerateNewReportName(movedReport.Name, nameChangedReports.Where(x => x.Id != movedReport.Id).ToList());
                 movedReport.ParentId = target;
                 movedReport.UpdateDate = DateTime.Now;
                 movedReport.VirtualPath = targetFolder == null ? movedReport.Name : targetFolder.VirtualPath + "/" + movedReport.Name;
+                droppedItems.Add(new DroppedItemResult(movedReport.Id, "report", previousReportName, movedReport.Name, movedReport.ParentId, movedReport.VirtualPath));
             }
 
             _context.SaveChanges();
-            return Ok();
+            // The list is only returned once the move has been persisted.
+            return Ok(droppedItems);
         }
         catch  (Exception ex)
         {
